The display constants only translate one ASCII character at a time. A reading such as "12.5" therefore uses four displays, because the point gets a display of its own, and small letters and a decimal comma come out blank.

We want a whole text turned into the segment bytes for 1 to 32 displays. A point or comma should light on the display before it, and small letters should show as capitals. The caller picks left or right alignment and unused displays stay blank. Text that is too long is cut when aligned left and shows all dashes when aligned right, so no digits vanish unnoticed. A missing text or an impossible display count is refused. Single-character lookups must keep their results.

The only thing offered today for display contents is `ConvertAsciiToDisp`, a table indexed by ASCII code that gives one segment byte per character. Its comment defines the byte: bit 0 is segment a, up to bit 6 for segment g, and bit 7 is the point. So the point belongs to the same byte as the digit, and a single display can show a digit with its point lit. The table cannot express that, because a lookup sees one character and knows nothing of the one before it.

Take "12.5". By the bit order in the comment, 1 is segments b and c, which is 0x06, 2 is 0x5B and 5 is 0x6D. The table gives the point an entry of its own, 0x80. Looking the characters up one after the other yields 0x06, 0x5B, 0x80, 0x6D: four displays, one of them showing nothing but a point. What an instrument should show is 0x06, 0xDB, 0x6D, three displays with the point lit beside the 2.

The second gap is in which characters are filled. The letters are copied into the table starting at 'A', and after that only '-', '_', '=', '.' and the apostrophe are set. Everything else keeps the zero of a new array. A small letter is therefore blank although its capital has a shape, and a comma is blank too. The comma matters because a number formatted under a culture with a decimal comma arrives as "12,5", and would light 12, a dark display and 5.

The obvious cheap fix is to put small letters and the comma into the table itself. I decide against it. Code in the card manager indexes this table directly, so new entries would change what it gets for those codes, and the point would still take its own display. The need is a conversion over a text, so I add one next to the table, `TextToDisps`, and leave every table value as it is.

The method takes the text, the number of displays and an alignment. I take a count and not a whole `SimCardDispGroup` because an indicator can well use fewer displays than a group has, and a five-digit window should not have to trim an eight-byte result. The upper limit is `DISPS_PER_BOARD`, 32, the four groups of 8 on one display daughter. A count below 1 or above 32 is a programming mistake, so it throws `ArgumentOutOfRangeException`, and a null text throws `ArgumentNullException`. An empty text is legitimate and gives all zero bytes, which is a handy way to blank a window.

The work splits in two. `TextToCells` turns characters into as many bytes as the text needs, and `TextToDisps` fits those bytes into the window. Fitting has to come second, since the length that counts is the number of displays after the points are merged, not the number of characters. "12.5" has four characters but fits three displays, and a check on `text.Length` would reject it wrongly.

Merging has two cases to settle. A point with nothing before it has no display to sit on, so it takes one of its own: ".5" becomes 0x80, 0x6D. A point after a display whose point is already lit also takes its own, so "1..2" becomes 0x86, 0x80, 0x5B and no character is lost. Testing bit 7 of the last byte covers both the second point and a run of leading points. A comma follows exactly the same path, and when it needs its own display it is looked up as '.', because the table holds nothing for ','.

For the other characters I use `ToUpperInvariant` so the result does not depend on the machine's culture, which could otherwise map 'i' to a character outside the table. The array has 128 entries, so anything at or above its length would throw if indexed. Those characters become a blank display instead, in line with the table's own rule that a character a display cannot show is blank. They still occupy a position, which keeps the rest of the text where the reader expects it.

Overlong text is the choice that deserves the most care. Aligned left is for words, and there cutting the end is harmless: the first displays still read sensibly. Aligned right is for numbers, and dropping digits at either end produces a believable but wrong value. With five displays, "123456" would read 12345 or 23456. I fill the window with dashes in that case, which nobody mistakes for a reading. The alignment becomes a small enum, `DispTextAlign`, beside the display group, in place of a bool that says nothing at the call.

The dash and the point now matter in two places, the table and the new code, so they become the constants `SEG_DASH` and `SEG_POINT`, and the table uses them for '-' and '.'. The values are 0x40 and 0x80 as before, so lookups give the same bytes. Being `const`, they also raise no question about the order in which the static fields are initialised. The table's comment gains a remark that small letters are blank there, so a reader learns why the two routes differ.

On the receiving side, the stand-in board masks a segment byte with 0x7F before it searches the table from code 32. A merged 0xDB therefore still resolves to 0x5B and the digit 2, so digits with a lit point suit it. Whether the manager already merges points for its own texts has to be checked before anyone moves it to the new method; nothing here forces that move.

A test should pin "12.5" on five displays aligned right as 0x00, 0x00, 0x06, 0xDB, 0x6D, and the same bytes for "12,5". It should also cover ".5" and "1..2" as above, "err" giving the same as "ERR", "123456" on five displays both ways, an empty text, a non-ASCII character, and counts 0, 1, 32 and 33. One more check that the table still gives 0x40 for '-', 0x80 for '.' and 0 for 'a' guards the existing callers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SimDefinitions
 {
     /// <summary>
@@ -31,6 +33,14 @@
     {
         DisplayGr1 = 1, DisplayGr2 = 2, DisplayGr3 = 3, DisplayGr4 = 4,
         Group1 = DisplayGr1, Group2 = DisplayGr2, Group3 = DisplayGr3, Group4 = DisplayGr4
+    }
+
+    /// <summary>
+    /// Side of the displays a text is set against: Left for words, Right for numbers.
+    /// </summary>
+    public enum DispTextAlign : byte
+    {
+        Left, Right
     }
 
     /// <summary>
@@ -84,15 +94,76 @@
         public static readonly byte[] DOUTS_ALLON = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
         public static readonly byte[] DOUTS_ALLOFF = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+        /// <summary>
+        /// Displays on one display daughter: 4 groups of 8.
+        /// </summary>
+        public const int DISPS_PER_BOARD = 32;
+        /// <summary>
+        /// Segment g alone, and the point alone, in a 7-segment byte.
+        /// </summary>
+        public const byte SEG_DASH = 0x40;
+        public const byte SEG_POINT = 0x80;
+
         public const int SCMB_TELEGRAM_LEN = 28;
         public const int INP64_TELEGRAM_LEN = 16;
         public const int ADC_TELEGRAM_LEN = 30;
 
         /// <summary>
         /// ASCII code to 7-segment byte: bit 0 = segment a ... bit 6 = segment g, bit 7 = point.
+        /// Small letters are blank here; TextToDisps shows them as capitals.
         /// Characters a display cannot show are blank.
         /// </summary>
         public static readonly byte[] ConvertAsciiToDisp = BuildAsciiToDisp();
+
+        /// <summary>
+        /// Text to the 7-segment bytes of count displays, in the order of the text. A point or comma
+        /// lights the point of the display before it; it takes a display of its own only when it
+        /// comes first or that point is already lit. Unused displays are blank.
+        /// A text that does not fit is cut at its end when aligned left. Aligned right it gives
+        /// dashes on all displays, so that a number never loses digits unnoticed.
+        /// </summary>
+        public static byte[] TextToDisps(string text, int count, DispTextAlign align)
+        {
+            if (text == null) throw new System.ArgumentNullException("text");
+            if (count < 1 || count > DISPS_PER_BOARD) throw new System.ArgumentOutOfRangeException("count");
+
+            List<byte> loCells = TextToCells(text);
+            byte[] loDisps = new byte[count];
+            if (align == DispTextAlign.Left)
+            {
+                loCells.CopyTo(0, loDisps, 0, System.Math.Min(loCells.Count, count));
+            }
+            else if (loCells.Count <= count)
+            {
+                loCells.CopyTo(loDisps, count - loCells.Count);
+            }
+            else
+            {
+                for (int i = 0; i < count; i++) loDisps[i] = SEG_DASH;
+            }
+            return loDisps;
+        }
+
+        /// <summary>
+        /// One 7-segment byte per display the text needs, points already merged.
+        /// </summary>
+        private static List<byte> TextToCells(string text)
+        {
+            List<byte> loCells = new List<byte>();
+            foreach (char loChar in text)
+            {
+                bool loIsPoint = loChar == '.' || loChar == ',';
+                int loLast = loCells.Count - 1;
+                if (loIsPoint && loLast >= 0 && (loCells[loLast] & SEG_POINT) == 0)
+                {
+                    loCells[loLast] |= SEG_POINT;
+                    continue;
+                }
+                char loShown = loIsPoint ? '.' : char.ToUpperInvariant(loChar);
+                loCells.Add(loShown < ConvertAsciiToDisp.Length ? ConvertAsciiToDisp[loShown] : (byte)0);
+            }
+            return loCells;
+        }
 
         private static byte[] BuildAsciiToDisp()
         {
@@ -105,10 +176,10 @@
             };
             System.Array.Copy(loDigits, 0, loTable, '0', loDigits.Length);
             System.Array.Copy(loLetters, 0, loTable, 'A', loLetters.Length);
-            loTable['-'] = 0x40;
+            loTable['-'] = SEG_DASH;
             loTable['_'] = 0x08;
             loTable['='] = 0x48;
-            loTable['.'] = 0x80;
+            loTable['.'] = SEG_POINT;
             loTable['\''] = 0x02;
             return loTable;
         }
